Lowering the maximum size of the inventory back/forward history does nothing to entries already recorded, so the list can stay longer than the limit just set. A lower limit should take effect at once, without losing the user's current place in the history.

The MaxHistorySize setter clamps the incoming value and stores it in mMaxHistorySize, and that is all it does. Its own comment admits that existing entries are not trimmed. With ten recorded entries and the marker on the last one, index 9, setting the limit to 4 leaves ten entries in mHistory while the getter reports 4. Recording a new entry probably drops only a single old one to make room, which would keep an oversized list oversized; that still has to be checked, but the setter is the right place for the correction either way, because it is where the limit and the list start to disagree.

Simply cutting from the front until the count fits is not safe. mHistoryMarker is an index into the same list, so every entry dropped from the front shifts it, and when the user has stepped far back the front cut could swallow the current entry itself. I therefore take the excess from the oldest entries first, but never more than mHistoryMarker of them, and move the marker down by the same amount. Only if that is not enough do I drop the furthest forward entries from the end.

With ten entries, marker 9 and a new limit of 4, the excess is 6, six old entries go, and the marker becomes 3, still on the same entry. With marker 2 instead, two old entries go, the marker becomes 0, and the list is cut from index 4 onward, leaving the current entry and three forward ones. A value of 0 is clamped to MIN_HISTORY_SIZE_LIMIT, which is 1, so just the current entry survives. The trim has to run after the clamping for that to hold.

Raising the limit, or setting one the list already fits, gives no positive excess and touches nothing, and an empty list is covered by the same check. Tests should pin the two marker positions above, the clamp to the minimum, and that an ample limit keeps every entry. The visible difference for a caller is that back or forward steps beyond a lowered limit are gone immediately, so the remarks on the property should say so.

@@ -810,6 +810,7 @@
 		/// <remarks>
 		///		value must be between MIN_HISTORY_SIZE_LIMIT and MAX_HISTORY_SIZE_LIMIT, inclusively
 		///		Setting this value otside the boundary will result in MIN or MAX limit respectively.
+		///		Lowering it drops surplus entries at once; the current entry is always kept.
 		/// </remarks>
 		public int MaxHistorySize
 		{
@@ -820,7 +821,7 @@
 			set
 			{
 				// Out-of-range values are clamped, not rejected: 0 becomes 1 and 5000 becomes
-				// 1200. Existing entries are not trimmed when the limit is lowered.
+				// 1200. Existing entries beyond the new limit are trimmed below.
 				if (value < MIN_HISTORY_SIZE_LIMIT)
 				{
 					mMaxHistorySize = MIN_HISTORY_SIZE_LIMIT;
@@ -832,6 +833,20 @@
 				else
 				{
 					mMaxHistorySize = value;
+				}
+
+				int excess = mHistory.Count - mMaxHistorySize;
+				if (excess > 0)
+				{
+					// Drop the oldest entries first, but never the current one; the marker
+					// moves down with it.
+					int oldest = Math.Min(excess, mHistoryMarker);
+					mHistory.RemoveRange(0, oldest);
+					mHistoryMarker -= oldest;
+
+					// Whatever is still too much is taken from the far end of the forward
+					// entries.
+					mHistory.RemoveRange(mMaxHistorySize, mHistory.Count - mMaxHistorySize);
 				}
 			}
 		}
